The start-screen tests say that the camera swing after Play runs on game time, but only a comment says so. No test pauses mid-swing to show that the camera holds still and then carries on. Nothing checks that the camera stays put once it arrives. The check that Play hides the local logo only runs with the default language, where that logo never showed. The French, Japanese and Dutch runs never press Play. The tests should pin down the whole move to the main screen, including pauses and other languages.

The first test drives the Play transition. It builds a goal pose, Quaternion.Euler(-70, 180, 0), and measures the angle from the main camera's local rotation to that pose. It waits one second and expects the angle to be 5° smaller. It waits fourteen more and expects the angle to be within 0.1° and the main screen to be switched on. The comment in that test says the angle shrinks by 5° per second of game time. No test ever stops game time during the swing, so the test would still pass if the swing counted real time instead.

The suite already has the tool to check this. PausePlayTemp on the Canvas toggles Time.timeScale between 0 and 1, as the train test shows. The FPS test uses it to prove that the readout counts real time. The swing should get the opposite proof: pause during the swing, wait, and the angle has not moved.

I add a test that plays, waits one second, and checks the usual 5° step. It then pauses and waits three seconds. It asserts that timeScale is 0 and that the angle is still before − 5 within 0.1. While paused, orbiting stays off, the main panel stays hidden and the music has not started, because nothing should treat the swing as done. Then it unpauses, waits one second and expects before − 10. The 15 s of game time in total has a real meaning here: after two game seconds it waits thirteen more. Only then does it expect the camera at the pose with orbiting, the space animation, the panel and the music on.

A concrete case shows the difference. Suppose the starting angle were 60°. Under the present tests a swing that ran on real time also gives 55° after the first second and reaches the pose in time, so nothing catches it. Under the new test such a swing would read 40° after the three paused seconds, not 55°, and it would fail at once. A swing that runs on game time reads 55°, then 50° a second after unpausing.

The test also needs to leave Time.timeScale at 1 when it finishes. Time is global to the player, and the next test probably starts with whatever scale the last one left. The second PausePlayTemp call restores it, so the test ends where it started.

The goal pose and the angle formula now appear in two tests. I pull them into a static readonly MainScreenPose and a small AngleToMainScreen method at the top of the class. The comment about 5° per second of game time moves there, because it now describes both tests. The first test keeps every check it had, with the same 0.1 tolerance. Only the way it reads the angle changes.

Another gap sits at the end of that first test. It checks that the camera has arrived, but not that the swing stops there. If the code kept turning the camera past the pose, or rocked it back and forth, the check at 15 s could still pass at the right moment. Five more seconds of waiting, followed by the same ≤ 0.1° check, closes that gap. Orbiting is on by then, but the harness gives no mouse input, so the camera should not move. The test also asserts that orbiting and the main panel are still on, so nothing switches them off again after arrival.

Next come the languages. The first test asserts that LocalLogo is hidden after Play. It runs with no language argument, where the local logo is never shown, so that assertion proves nothing about Play. The test for listed languages does show LocalLogo for French and Japanese, but it never presses Play. In that loop I now call Run.Play() after the existing checks. It asserts that LocalLogo and PlayBtn are hidden and the Banner shows. After fifteen seconds the main panel is up and neither logo is shown. Each pass of the loop calls Run.Start, so every language starts a fresh run and Play runs once per language.

For the other languages the test already calls ShowPlayBtn on the logo for the Dutch run. I continue that run through Play and fifteen seconds of waiting. It checks that the main logo is gone and the main panel is up. It also checks that the exit text is still the English fallback, so the swing does not reset the text. Run.Play probably calls ShowPlayBtn itself, so calling it a second time should be harmless. The assertions right after that call already show it reveals the button and enables its animator.

I thought about other ways to prove the game-time behaviour. One is to compare the angle across a "wait" while the FPS readout runs. That mixes two subjects and needs nothing the pause test lacks. Another is to set Time.timeScale directly from the test, which the suite never does. Using PausePlayTemp keeps the test on the player's own button, as a user would pause. I also thought about checking the camera's state at exactly 14 s of game time. The starting angle is not fixed by these tests, only bounded by the 15 s arrival. The camera might already be at the pose a little before 15 s, so any such check would rest on a guess.

Some edge cases decide the shape of the pause test. Music stays off while paused, which is safe to assert because it only starts on arrival. I also assert that timeScale is 0 at the first pause, so a broken toggle cannot make the test pass by accident. Without that check, a toggle that did nothing would make the frozen-angle assertion fail with a confusing message instead of a clear one.

The header comment at the top of the file lists what the suite covers, so it has to change with the tests. It now says the swing runs on game time, that pausing holds the camera, and that the camera stays once it arrives. It also says that Play hides whichever logo the language picked. The comment in the listed-languages test gets a sentence about what Play does to the local logo. The pause test and the extra checks use only what the file already uses: Run.Start, Run.Play, Run.Do with call and wait commands, Run.Shown, Run.Get, Camera.main and Time.timeScale.

No existing assertion is removed or loosened. The first test's 5° step keeps its 0.1 tolerance, and its arrival check keeps ≤ 0.1f. Every assertion in the language tests stays in place ahead of that language's new Play steps, so a failure in those steps cannot hide that language's old checks.

@@ -1,15 +1,25 @@
 /*
  * Covers the start screen's flow. Play hides the start UI and swings the main camera to its
- * main-screen pose before turning on orbiting, the space animation and music. The tests also cover
- * the train, pause and horn buttons, Back and Escape before and after Play, the logo and texts
- * picked by the language argument, and the frame-time readout. Each test starts a fresh run and
- * drives it with the command strings that Run.Do passes to the player.
+ * main-screen pose before turning on orbiting, the space animation and music. The swing runs on
+ * game time, so pausing it holds the camera where it is, and once arrived the camera stays at the
+ * pose. The tests also cover the train, pause and horn buttons, Back and Escape before and after
+ * Play, the logo and texts picked by the language argument, and how Play hides whichever logo was
+ * shown, and the frame-time readout. Each test starts a fresh run and drives it with the command
+ * strings that Run.Do passes to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class StartScreenTests {
+    // This is the camera's goal pose after Play, and the angle to it shrinks by 5° per second of
+    // game time.
+    private static readonly Quaternion MainScreenPose = Quaternion.Euler(-70, 180, 0);
+
+    private static float AngleToMainScreen() {
+        return Quaternion.Angle(Camera.main.transform.localRotation, MainScreenPose);
+    }
+
     [Fact]
     public void PlayHidesTheStartScreenThenSwingsTheCameraToTheMainScreen() {
         Run.Start();
@@ -23,27 +33,63 @@
         // Play also sets the main camera's far clip plane to 200.
         Assert.Equal(200, Camera.main.farClipPlane);
 
-        // This is the camera's goal pose after Play, and the angle to it shrinks by 5° per second
-        // of game time.
-        Quaternion target = Quaternion.Euler(-70, 180, 0);
-        float before = Quaternion.Angle(Camera.main.transform.localRotation, target);
+        float before = AngleToMainScreen();
         Run.Do("wait 1");
         // After one second the angle is 5° smaller, while orbiting stays off and the main panel
         // stays hidden because the swing is still under way.
-        Assert.Equal(before - 5, Quaternion.Angle(Camera.main.transform.localRotation, target), 0.1);
+        Assert.Equal(before - 5, AngleToMainScreen(), 0.1);
         Assert.False(Run.Get<MouseRotating>("Main Camera").enabled);
         Assert.False(Run.Shown("MainScreenPanel"));
 
         // After 15 s in all the camera has arrived. Only then are orbiting, the space animation,
         // the panel and the music on, with the start asteroid and logo hidden.
         Run.Do("wait 14");
-        Assert.True(Quaternion.Angle(Camera.main.transform.localRotation, target) <= 0.1f);
+        Assert.True(AngleToMainScreen() <= 0.1f);
         Assert.True(Run.Get<MouseRotating>("Main Camera").enabled);
         Assert.True(Run.Get<Animation>("Space").isPlaying);
         Assert.True(Run.Shown("MainScreenPanel"));
         Assert.True(Run.Get<AudioSource>("Audio").isPlaying);
         Assert.False(Run.Shown("StartAsteroid"));
         Assert.False(Run.Shown("Logo"));
+
+        // The swing ends at the goal pose: five more seconds leave the camera there, with
+        // orbiting and the main panel still on.
+        Run.Do("wait 5");
+        Assert.True(AngleToMainScreen() <= 0.1f);
+        Assert.True(Run.Get<MouseRotating>("Main Camera").enabled);
+        Assert.True(Run.Shown("MainScreenPanel"));
+    }
+
+    [Fact]
+    public void PausingMidSwingHoldsTheCameraUntilResumed() {
+        Run.Start();
+        Run.Play();
+        float before = AngleToMainScreen();
+        Run.Do("wait 1");
+        Assert.Equal(before - 5, AngleToMainScreen(), 0.1);
+
+        // While game time is paused the camera does not move, and nothing of the main screen
+        // turns on, however much real time passes.
+        Run.Do("call Canvas PausePlayTemp", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before - 5, AngleToMainScreen(), 0.1);
+        Assert.False(Run.Get<MouseRotating>("Main Camera").enabled);
+        Assert.False(Run.Shown("MainScreenPanel"));
+        Assert.False(Run.Get<AudioSource>("Audio").isPlaying);
+
+        // Resuming carries on from where the swing stopped, at the same 5° per second.
+        Run.Do("call Canvas PausePlayTemp", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(before - 10, AngleToMainScreen(), 0.1);
+
+        // With 15 s of game time in all the camera has arrived and the main screen is on, just as
+        // without the pause.
+        Run.Do("wait 13");
+        Assert.True(AngleToMainScreen() <= 0.1f);
+        Assert.True(Run.Get<MouseRotating>("Main Camera").enabled);
+        Assert.True(Run.Get<Animation>("Space").isPlaying);
+        Assert.True(Run.Shown("MainScreenPanel"));
+        Assert.True(Run.Get<AudioSource>("Audio").isPlaying);
     }
 
     [Fact]
@@ -97,7 +143,8 @@
     [Fact]
     public void ListedLanguagesShowTheLocalLogoAndTexts() {
         // For these listed languages, the argument picks the local logo and exit texts. The play
-        // button shows at once with its animator on, and the main logo stays hidden.
+        // button shows at once with its animator on, and the main logo stays hidden. Play then
+        // hides the local logo as well, and the main screen follows once the swing is over.
         foreach ((string language, string logo, string exit, string yes) in new[] {
             ("French", "Nombres", "Quitter ?", "Oui"), ("Japanese", "かず", "終了しますか?", "はい") }) {
             Run.Start("--language", language);
@@ -107,6 +154,17 @@
             Assert.Equal(yes, Run.Get<Text>("YesText").text);
             Assert.True(Run.Shown("PlayBtn"));
             Assert.True(Run.Get<Animator>("PlayBtn").enabled);
+            Assert.False(Run.Shown("Logo"));
+
+            // Play hides the local logo along with the rest of the start UI, and the main
+            // screen follows once the camera has swung round, with neither logo back.
+            Run.Play();
+            Assert.False(Run.Shown("LocalLogo"));
+            Assert.False(Run.Shown("PlayBtn"));
+            Assert.True(Run.Shown("Banner"));
+            Run.Do("wait 15");
+            Assert.True(Run.Shown("MainScreenPanel"));
+            Assert.False(Run.Shown("LocalLogo"));
             Assert.False(Run.Shown("Logo"));
         }
     }
@@ -127,6 +185,14 @@
         Run.Do("call Logo ShowPlayBtn");
         Assert.True(Run.Shown("PlayBtn"));
         Assert.True(Run.Get<Animator>("PlayBtn").enabled);
+
+        // Play from there hides the main logo once the swing is over, as with the default
+        // language, and the exit text stays English.
+        Run.Play();
+        Run.Do("wait 15");
+        Assert.True(Run.Shown("MainScreenPanel"));
+        Assert.False(Run.Shown("Logo"));
+        Assert.Equal("Exit?", Run.Get<Text>("ExitText").text);
     }
 
     [Fact]
